When a player has the bomb selected, the board gives no hint of what it will hit. The blast area only lights up once the click has been accepted and the bomb is already on its way, so a misjudged cell costs an item. While the bomb is selected and can be used on the cell under the pointer, that cell and its neighbours should light up before the click. The preview should go away when the pointer leaves, the bomb is deselected, a dialog opens or play moves on, and it must not disturb highlights shown for other reasons.

The blast area is drawn by HighlightForBomb, and BombClick calls it only after CanUseBomb has said yes. The next thing BombClick does is SetInventoryStartMoveState, so by the time the player sees the affected cells the item is already committed. The information exists and the drawing exists; they simply arrive too late to help with the decision.

The obvious shortcut is to call HighlightForBomb when the pointer enters a cell and undo it when the pointer leaves. I don't want that. HighlightForBomb raises m_highlightedForBomb and, through HighlightOneForBomb, writes m_model.highlighted on every cell it touches. HighlightOneForBomb skips a cell whose flag is already true, so afterwards nothing records whether a lit cell was lit by the bomb or by something else. Undoing a hover would then switch off highlights that the hover never switched on.

There is a second objection. The highlighted flag belongs to the model, and other code probably reads or clears it; BoardCells, for one, calls Unhighlight on cell views. A hover is not game state. It should live in the view, where moving the pointer can't change anything that the rules or the move logic look at.

So each view gets its own counter, m_bombPreviewCount, and DrawHighlight shows the highlight when either the model flag is set or that counter is above zero. The two sources stay independent. Clearing the model flag leaves a preview alone, and ending a preview leaves a cell lit if its model still asks for it. Because the condition sits in DrawHighlight itself, any redraw that goes through it gives the right answer without further bookkeeping.

A counter rather than a bool matters because neighbouring previews overlap. Take two adjacent cells A and B with the pointer moving from A to B. At first both counters are 1. If the exit arrives first, both drop to 0 and then return to 1. If B were to react first, both would reach 2 and then fall back to 1. Either order ends with the same cells lit. With a bool, the second order would leave both dark while the pointer is resting on B.

The view that is hovered also keeps the list of cells it has marked. I could ask for the neighbours again when hiding, but then a cell that turned inactive in between would be skipped on the way out and keep a counter of 1. Lowering exactly the cells that were raised keeps the counters balanced whatever happens to the board meanwhile. The list always contains the hovered cell itself, so a non-empty list also tells me whether a preview is up.

The set of cells should be the same for the preview and for the real highlight, or the preview would lie. I gather it in one helper, GetBombArea, which returns this cell followed by whatever GetAdjacentCellViews gives, and HighlightForBomb now walks that. The order is what it was: this cell, then the neighbours, each through HighlightOneForBomb. The preview applies the same IsActive filter that HighlightOneForBomb uses.

Next is deciding when to show it. The preview has to appear only where a click would really reach the bomb, so IsClickForBomb follows the click routing: in normal play the state is PLAYER_IDLE, the sub-inventory has not taken the click, and the cell holds a ball or can hold one; in the tutorial the cell must be a marked target, empty and able to hold a ball. CanUseBomb then has the last word, as it does in BombClick. Where it refuses, a click gives the NoPath feedback, so showing a blast area there would be misleading.

Dialogs block clicks, and they should block the preview for the same reason. The click handler tests both the menu controller and the game events, so I move that pair into a small IsDialogOnScreen helper used by both. The click path evaluates the same two calls in the same order, and m_lastClickTime is still set only after they pass. The click debounce is deliberately left out of the preview: a half-second blackout of the hint after a click would serve nobody.

I use OnMouseOver rather than OnMouseEnter. The conditions can change while the pointer is still: the player may select the bomb, a dialog may open, or the state may change. A one-time check on entry would miss all of these and could leave a stale preview. OnMouseOver compares what should be shown with what is shown and acts only on a difference, and OnMouseExit always hides. The cost is that the check runs every frame for the one hovered cell, but the state and selection tests come before the ball lookup, the dialogs and CanUseBomb. I assume CanUseBomb is a plain query without side effects, which its name and its use as a condition suggest; that still has to be checked before relying on it every frame.

The handover at the click needs some care. In BombClick I let HighlightForBomb set the model flags first and only then drop the preview. Suppose the hovered cell has counter 1 and a false flag. After HighlightForBomb the flag is true; after the preview is hidden the counter is 0; DrawHighlight finds the flag set and keeps the highlight on. In the other order the cell would be switched off and on again for no gain. Once the state has moved on from the targeting state, OnMouseOver won't bring the preview back, so clearing the model flag later really darkens the cell.

Two exits would not come from the pointer. A destroyed cell and a cell that SetModel is about to deactivate may never receive OnMouseExit, and their neighbours would then stay lit. OnDestroy therefore hides the preview before the children are released, and SetModel hides it before SetActive when the model is no longer active. A neighbour may itself be gone by then, so the hide loop skips destroyed views. Deactivating the whole board from above while a cell is hovered is a rarer path, and it is worth a look in play.

As an example, take an active, empty cell with the bomb selected, the state PLAYER_IDLE, no dialog and CanUseBomb true, with all model flags false. Under the present lines, hovering changes nothing: DrawHighlight looks only at m_model.highlighted, which is false, and the area stays dark until the click. Under the new lines the cell and its active neighbours go to counter 1 and light up, while every model flag is still false. If one neighbour already had its flag set, it goes to counter 1 and back to 0 when the pointer leaves, and it stays lit throughout.

A test should pin down that hovering never alters highlighted on any model, that leaving restores exactly the previous picture including a neighbour that was lit beforehand, and that moving between adjacent cells ends with all counters right. It should also cover deselecting the bomb with the pointer at rest, a cell where CanUseBomb refuses, and a click that keeps the area lit after the preview has gone. A cell without highlightPrefab should show no preview, since there is nothing to instantiate.

@@ -6,10 +6,12 @@
  * avatar plate position when collected. Clicks pass a half-second debounce and dialog checks, then
  * are routed by game state and the selected inventory item into ball selection, moves, bomb, flag
  * or reducer use, or help tooltips. Bomb highlighting marks this cell and its neighbours through
- * the model's highlighted flag plus a per-cell counter.
+ * the model's highlighted flag plus a per-cell counter. Hovering with the bomb selected previews
+ * the same area through view-only counters, without touching the model.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CellView : MonoBehaviour {
@@ -66,6 +68,16 @@
     /// </summary>
     private int m_highlightedForBomb = 0;
     /// <summary>
+    /// Number of hovered cells whose bomb preview currently covers this cell. It is a counter
+    /// because the previews of two neighbours overlap while the pointer moves between them.
+    /// </summary>
+    private int m_bombPreviewCount = 0;
+    /// <summary>
+    /// Cells marked by the preview that this cell started, itself included; empty while no preview
+    /// is shown. Hiding lowers exactly these cells, so the counters stay balanced.
+    /// </summary>
+    private List<CellView> m_bombPreviewCells = new List<CellView>();
+    /// <summary>
     /// Each of these holds a child instantiated under this transform. DestroyItem clears the field,
     /// which is how the Draw methods tell that a child must be created again.
     /// </summary>
@@ -140,6 +152,8 @@
     void OnDestroy() {
         HideTutorSource();
         HideTutorTarget();
+        // A destroyed cell gets no OnMouseExit, so its neighbours are released here.
+        HideBombPreview();
         DestroyItem(ref m_baseView);
         DestroyItem(ref m_direction);
         DestroyItem(ref m_ground);
@@ -205,6 +219,10 @@
 		}
 		m_model = model;
 
+        // An inactive cell receives no mouse events, so it could not end its own preview later.
+        if (!m_model.IsActive()) {
+            HideBombPreview();
+        }
         gameObject.SetActive(m_model.IsActive());
 
         DrawView();
@@ -347,10 +365,11 @@
 
     /// <summary>
     /// The highlight is created lazily once and then toggled with SetActive rather than destroyed.
-    /// The activeSelf checks skip redundant SetActive calls.
+    /// The activeSelf checks skip redundant SetActive calls. It is shown for the model's flag or for
+    /// a bomb preview, so ending one of them leaves the other visible.
     /// </summary>
     public void DrawHighlight() {
-        if (m_model.highlighted) {
+        if (m_model.highlighted || m_bombPreviewCount > 0) {
             if ((m_highlight == null) && (highlightPrefab != null)) {
                 m_highlight = Instantiate(highlightPrefab) as GameObject;
                 m_highlight.transform.parent = transform;
@@ -828,12 +847,105 @@
     private void HighlightForBomb() {
         if (m_highlightedForBomb == 0 && m_gameController.state != GameState.MOVING && m_model.IsActive()) {
             m_highlightedForBomb++;
-            HighlightOneForBomb();
-            var cells = m_boardCells.GetAdjacentCellViews(m_model.row, m_model.col);
-            foreach (CellView cell in cells) {
+            foreach (CellView cell in GetBombArea()) {
                 cell.HighlightOneForBomb();
             }
         }
+    }
+
+    /// <summary>
+    /// This cell first, then its neighbours. The click highlight and the hover preview both use it,
+    /// so they cover the same cells.
+    /// </summary>
+    private List<CellView> GetBombArea() {
+        var area = new List<CellView>();
+        area.Add(this);
+        foreach (CellView cell in m_boardCells.GetAdjacentCellViews(m_model.row, m_model.col)) {
+            area.Add(cell);
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Unity calls this every frame while the pointer is over the collider. Checking each time,
+    /// rather than once on entry, lets the preview follow a bomb being selected or deselected, a
+    /// dialog opening or the game state changing under a resting pointer.
+    /// </summary>
+    private void OnMouseOver() {
+        bool isShown = m_bombPreviewCells.Count > 0;
+        bool canShow = CanPreviewBomb();
+        if (canShow && !isShown) {
+            ShowBombPreview();
+        } else if (!canShow && isShown) {
+            HideBombPreview();
+        }
+    }
+
+    private void OnMouseExit() {
+        HideBombPreview();
+    }
+
+    /// <summary>
+    /// True when a click on this cell would use the bomb successfully.
+    /// </summary>
+    private bool CanPreviewBomb() {
+        return m_model != null
+            && highlightPrefab != null
+            && m_model.IsActive()
+            && IsClickForBomb()
+            && !IsDialogOnScreen()
+            && m_boardBalls.CanUseBomb(m_model.row, m_model.col);
+    }
+
+    /// <summary>
+    /// Follows the routing in OnMouseUpAsButton: in the tutorial the bomb needs an empty marked
+    /// cell, while in normal play it also works on a cell that holds a ball.
+    /// </summary>
+    private bool IsClickForBomb() {
+        if (m_gameController.isTutorial) {
+            return m_gameController.state == GameState.TUTOR_PLAYER_SELECT_INVENTORY_TARGET
+                && m_model.tutorTarget != 0
+                && Inventory.instance.selected == InventoryType.Bomb
+                && m_model.IsForBall()
+                && m_boardBalls.GetBallModel(m_model.row, m_model.col) == null;
+        }
+        return m_gameController.state == GameState.PLAYER_IDLE
+            && Inventory.instance.selected == InventoryType.Bomb
+            && !m_gameController.gameEvents.isSubInventoryClicked
+            && (m_model.IsForBall() || m_boardBalls.GetBallModel(m_model.row, m_model.col) != null);
+    }
+
+    private bool IsDialogOnScreen() {
+        return MenuController.instance.IsDialogOnScreen() || m_gameController.gameEvents.IsDialogOnScreen();
+    }
+
+    /// <summary>
+    /// Inactive neighbours are left out, as in HighlightOneForBomb.
+    /// </summary>
+    private void ShowBombPreview() {
+        foreach (CellView cell in GetBombArea()) {
+            if (cell.m_model.IsActive()) {
+                m_bombPreviewCells.Add(cell);
+                cell.MarkForBombPreview(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when this cell shows no preview. Cells destroyed in the meantime are skipped.
+    /// </summary>
+    private void HideBombPreview() {
+        foreach (CellView cell in m_bombPreviewCells) {
+            if (cell != null) {
+                cell.MarkForBombPreview(false);
+            }
+        }
+        m_bombPreviewCells.Clear();
+    }
+
+    private void MarkForBombPreview(bool show) {
+        m_bombPreviewCount += show ? 1 : -1;
+        DrawHighlight();
     }
 
     public void HighlightOneForBomb() {
@@ -890,7 +1002,7 @@
         if (Time.unscaledTime - m_lastClickTime < CLICK_INTERVAL) {
             return;
         }
-        if (MenuController.instance.IsDialogOnScreen() || m_gameController.gameEvents.IsDialogOnScreen()) {
+        if (IsDialogOnScreen()) {
             return;
         }
         m_lastClickTime = Time.unscaledTime;
@@ -1045,6 +1157,8 @@
         if (m_boardBalls.CanUseBomb(m_model.row, m_model.col)) {
             ClickEffect();
             HighlightForBomb();
+            // The model flags now keep the area lit, so the preview can go without a flicker.
+            HideBombPreview();
             SetInventoryStartMoveState();
         } else {
             m_boardCells.NoPath(m_model.row, m_model.col);
